Clearing the stored player data always wipes the language, music and sound-effect choices together with the login state, cookie and equipped items. A player who only needs the account data reset then has to set language and sound again. Callers should be able to ask for a reset that leaves those three choices as they are. Existing calls must keep clearing everything they clear today.

RemovePlayerPrefs takes no argument and treats two different kinds of data alike. AlreadyLogin, userType and Cookie belong to an account, while LangType, MusicOn and SFXOn are choices the player makes for the app itself. All of them go through DeleteKey unconditionally, so a reset aimed at the account also puts the game back to its default language and turns muted sound on again. The summary already says that gameSpeed, isAuto and isHeroAuto survive, so language and sound are the odd ones out among the player's choices.

The method opens under a comment about taking a backup before deleting, but its first three statements call PlayerPrefs.GetInt for LangType, MusicOn and SFXOn and throw the results away. They back up nothing. One way forward is to make that backup real, by storing the values and writing them back after the deletion. I prefer not to delete the keys at all when the caller wants them kept. Writing back would create entries for settings the player never chose, freezing today's defaults into storage, whereas a key that is left alone stays absent if it was absent. With that approach the three idle reads serve no purpose in either mode, so they can go without any effect on results.

I make this an optional boolean, keepSettings, defaulting to false. The start tests call RemovePlayerPrefs with no argument, and that call still compiles and still clears language and sound. Changing the default behaviour would be riskier, because a caller may rely on a completely fresh state. A second method would have to repeat the deletion of the account keys or split it out, which is more than one condition deserves.

Take a store holding LangType 2, MusicOn 0, SFXOn 0 and AlreadyLogin 1. Today the reset deletes all four keys, and they read back as their defaults: language 0, music on, effects on, not logged in. A plain call gives the same result afterwards. With keepSettings true, only AlreadyLogin among these is deleted, so the language stays 2, both sounds stay off and the player is logged out. If LangType was never stored, both modes read it as 0, and the key remains missing in both.

The cache needs no extra handling: as the summary says, the method reloads after deleting, so kept keys are simply read again with their stored values. The summary and the overview comment at the top both describe the deletion as unconditional, so both need to mention the option. A test should set a non-default language and mute both sounds, reset with the option on, and check that the three values hold while the login flag and cookie are cleared. A second test should make the plain call from the same state and expect the defaults.

@@ -3,7 +3,7 @@
  * cached key once and sets isGetData. Before that, the getters read PlayerPrefs directly on each
  * call; after it, they return the cached fields. Setters write to both the cache and PlayerPrefs.
  * RemovePlayerPrefs deletes the login and settings keys and reloads the cache, so the deleted
- * values return to their defaults.
+ * values return to their defaults. On request it leaves the language and sound keys in place.
  */
 using UnityEngine;
 using System;
@@ -344,16 +344,18 @@
 	}
 
 	/// <summary>
-	/// Copies the current values into the cache, deletes the login, language, sound, cookie,
-	/// CRM-time and equipped-item keys, then reloads. gameSpeed, isAuto and isHeroAuto are not
-	/// deleted and keep their stored values.
-	/// </summary>
-	public static void RemovePlayerPrefs()
+	/// Copies the current values into the cache, deletes the login, cookie, CRM-time and
+	/// equipped-item keys, then reloads. The language and sound keys are deleted too, unless
+	/// keepSettings is true. gameSpeed, isAuto and isHeroAuto are never deleted and keep their
+	/// stored values.
+	/// </summary>
+	/// <param name="keepSettings">
+	/// True to keep the player's language, music and sound effect choices, for a reset that is
+	/// only meant to clear account data.
+	/// </param>
+	public static void RemovePlayerPrefs(bool keepSettings = false)
 	{
 		// 지우기 전에 백업으로 가져가기
-		PlayerPrefs.GetInt("LangType", 0);
-		PlayerPrefs.GetInt("MusicOn", 1);
-		PlayerPrefs.GetInt("SFXOn", 1);
 		alreadyLogin = PlayerPrefs.GetInt("AlreadyLogin", 0);
 		userType = PlayerPrefs.GetInt("userType", 0);
 		cookie = PlayerPrefs.GetString("Cookie", string.Empty);
@@ -366,9 +368,14 @@
 		}
 
 		// 지우기
-		PlayerPrefs.DeleteKey("LangType");
-		PlayerPrefs.DeleteKey("MusicOn");
-		PlayerPrefs.DeleteKey("SFXOn");
+		if (!keepSettings)
+		{
+			// Kept keys are left untouched rather than written back, so a setting that was never
+			// stored stays absent and still follows its default.
+			PlayerPrefs.DeleteKey("LangType");
+			PlayerPrefs.DeleteKey("MusicOn");
+			PlayerPrefs.DeleteKey("SFXOn");
+		}
 		PlayerPrefs.DeleteKey("AlreadyLogin");
 		PlayerPrefs.DeleteKey("userType");
 		PlayerPrefs.DeleteKey("Cookie");
